The hide-empty dialog can only hide lines. A user who wants the blank rows or columns gone, for example before copying or exporting a table, still has to unhide and delete them by hand. Add an option to the dialog that deletes the matching rows or columns instead of hiding them. It should use the same emptiness rules, including the ignored range. Because the deletion cannot be undone from Excel, the user must confirm it first, and declining must leave the sheet untouched and the dialog open. Hiding stays the default, so the dialog works as it does today when the option is off.

Today the dialog picks an axis with the radio pair and optionally reads an ignored range from the text box. It then looks for the last used row with a backward Find, or the last used column when the columns button is set. Each branch walks from that index down to 1 and sets EntireRow.Hidden or EntireColumn.Hidden to true on every line that qualifies. A line qualifies when CountA over it is zero. With an ignored range, it qualifies when its CountA equals the CountA of its slice of that range. Hiding is the only action there is. The header comment says as much: "finds the last used row or column and hides matching lines".

The gap is plain from the dialog's job. Hidden rows still exist. They still take part in copying, sorting, filling and numbering, and many users who clean empty lines out of a table want them removed. Nothing in the form offers that. The user has to hide, then select the hidden lines and delete them, which defeats the point of the dialog.

I want one extra checkbox, off by default, labelled "Удалять вместо скрытия". When it is checked, every place that now sets Hidden calls Delete on the entire row or column instead. The detection logic stays exactly as it is, so the same lines are found either way, and only the action on them differs. That keeps the feature small and makes the two modes easy to compare.

The loops already run backward, from lastRow or lastColumn down to 1. That direction is what makes per-line deletion safe without any index bookkeeping. Deleting row i shifts only the rows below it, and those have already been visited. Take a sheet with data in rows 1 and 4 and nothing in rows 2 and 3, so lastRow is 4. Today the loop sees row 4 with data and row 3 empty, so it hides row 3, then hides row 2, and row 1 has data. The data stays in rows 1 and 4 with two hidden rows between them. With deletion on, i = 3 deletes row 3 and the old row 4 moves up to 3. Then i = 2 still points at the original empty row 2, which is deleted too, and the old row 4 ends up in row 2. A forward loop would have skipped the row that slid into the current index, which is the usual trap. The existing direction avoids it, and I say so in the loop comment so nobody reverses it later.

I considered collecting the matches into one union and deleting them in a single call. That would be faster on big sheets, but it would change the structure of all four loops and mix two concerns. The file already does one Excel call per line for hiding, so doing one per line for deleting stays in its style and keeps the hide path exactly as it is today. I call Delete with XlDeleteShiftDirection.xlShiftUp for rows and xlShiftToLeft for columns. For entire rows and columns the direction is implied anyway, but passing it keeps the intent explicit. The enum comes from the Excel interop namespace the file already imports, so no new using is needed.

The ignored range needs a moment's thought. In rows mode it comes from Sheet.Columns with whole columns, such as A:C. In columns mode it comes from Sheet.Rows with whole rows, such as 1:5. Deleting a row never changes a whole-column reference, and deleting a column never changes a whole-row reference. So range.Rows[i] and range.Columns[i] still address the right slice after earlier deletions. The comparison works unchanged.

There is a real difference in consequence there, though. With A-C ignored, a row with values in A and B gives CountA 2 for the row and 2 for its slice of A:C. Today that row is hidden and the values in A and B survive. With deletion on, the row is deleted and those two values go with it. That is presumably what a user ignoring a numbering column wants, but it is destructive. Changes made through the object model also do not go onto Excel's undo stack, so Ctrl+Z will not bring anything back.

For that reason deletion asks first. A MessageBox with YesNo and a warning icon says the deleted rows, or columns in the other branch, cannot be brought back by undo. Anything but Yes returns from DoAction before any line is touched. The final Close is reached only when no check returned early, so declining leaves the dialog open, the same as a failed check, and the user can untick the box and apply again to hide instead.

I place the question after the last used row or column has been found, right behind the NullReferenceException catch in each branch, not at the top of DoAction. That way a bad ignore text such as "A-C-E" or "0", and an empty sheet where Find returns null, are still reported with their existing messages. The user is never asked to confirm a deletion that would fail or do nothing. The question is asked once per Apply, not once per line. With deletion off, the condition short-circuits on Chbx_Delete.Checked, so the hide path shows no extra dialog.

Because both branches mirror each other with the axes swapped, the confirmation and the if/else around Hidden appear twice each, once for rows and once for columns. That duplication follows the file's existing pattern. Pulling it into a helper would only make sense if I also pulled out the parsing, and that is not this task.

On the designer side, the new CheckBox is declared, created next to Chbx_IgnoreNumbers, and placed under the hint label at (12, 122). It gets TabIndex 5, which is unused, so it tabs after the hint and before the buttons. To make room, Btn_Apply and Btn_Cancel move from y 126 to y 149, and ClientSize grows from 299×161 to 299×184. The control is added to Controls. It needs no CheckedChanged handler, since nothing else in the form depends on it, unlike the ignore checkbox that enables the text box. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. The form title stays "Скрыть пустые строки/столбцы", and the default remains hiding.

The comments need mending. The file header now says the dialog hides or deletes matching lines and that a declined confirmation also leaves the dialog open. The InitializeComponent summary mentions that deletion starts off. The note on the rows loop, "rows below lastRow are never hidden", becomes "never hidden or deleted", and I add why going upward is safe. The row and column explanations say "hidden (or deleted)".

Callers are unaffected. Both the command runner's ShowFrmHideRows and the form test construct the dialog with no arguments, and the constructor does not change. A test should pin down that the new checkbox exists and starts unchecked, and that the buttons still sit below every other control. Against a real sheet, with rows 2 and 3 empty and data in 1 and 4, hiding must leave four rows with 2 and 3 hidden. Deleting must leave the old row 4 at row 2 with nothing hidden. The confirmation box makes the delete path awkward to drive automatically, so that case probably belongs in a manual check unless FrmBase offers a way to answer it.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that hides empty rows or empty columns on the active Excel worksheet. A radio
  * pair picks rows or columns, and an optional checkbox enables a text box holding one range whose
- * cells are ignored when judging emptiness. The CheckedChanged handlers only relabel or enable
- * controls. Apply passes DoAction to RunCommand from FrmBase, which parses the range, finds the
- * last used row or column and hides matching lines. Any failed check shows a message and leaves
- * the dialog open.
+ * cells are ignored when judging emptiness. A second checkbox makes the dialog delete matching
+ * lines instead of hiding them, after a confirmation. The CheckedChanged handlers only relabel or
+ * enable controls. Apply passes DoAction to RunCommand from FrmBase, which parses the range, finds
+ * the last used row or column and hides or deletes matching lines. Any failed check shows a
+ * message and leaves the dialog open, as does a declined confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private System.Windows.Forms.Button Btn_Apply;
         private System.Windows.Forms.Button Btn_Cancel;
         private System.Windows.Forms.CheckBox Chbx_IgnoreNumbers;
+        /// <summary>
+        /// When checked, matching lines are deleted instead of hidden; the loops run from the last
+        /// line backward so a deletion never shifts a line that is still to be visited.
+        /// </summary>
+        private System.Windows.Forms.CheckBox Chbx_Delete;
 
         public FrmHideRows() : base("/hide-range")
         {
@@ -145,14 +151,28 @@
                     MessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Changes made here cannot be undone in Excel, so deletion is confirmed once.
+                if (Chbx_Delete.Checked && MessageBox.Show("Удалённые строки нельзя вернуть отменой. Продолжить?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Declining leaves the dialog open, like a failed check.
+                    return;
+                }
                 if (range == null)
                 {
-                    // Visits rows from lastRow up to 1; rows below lastRow are never hidden.
+                    // Visits rows from lastRow up to 1; rows below lastRow are never hidden or
+                    // deleted. Going upward, a deleted row only shifts rows already visited.
                     for (int i = lastRow; i > 0; i--)
                     {
                         if (XlApp.WorksheetFunction.CountA(Sheet.Rows[i]) == 0)
                         {
-                            (Sheet.Rows[i] as Range).EntireRow.Hidden = true;
+                            if (Chbx_Delete.Checked)
+                            {
+                                (Sheet.Rows[i] as Range).EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+                            }
+                            else
+                            {
+                                (Sheet.Rows[i] as Range).EntireRow.Hidden = true;
+                            }
                         }
                     }
                 }
@@ -160,13 +180,21 @@
                 {
                     for (int i = lastRow; i > 0; i--)
                     {
-                        // A row is hidden when all its non-empty cells lie in the ignored columns.
-                        // With A-C ignored, values in A and B give 2 == 2 and the row is hidden;
-                        // an extra value in D gives 3 vs 2 and the row is kept. Empty rows give 0
-                        // == 0 and are hidden too.
+                        // A row is hidden (or deleted) when all its non-empty cells lie in the
+                        // ignored columns. With A-C ignored, values in A and B give 2 == 2 and the
+                        // row is hidden; an extra value in D gives 3 vs 2 and the row is kept.
+                        // Empty rows give 0 == 0 and are hidden too. The ignored range holds whole
+                        // columns, so deleting rows does not move it.
                         if (XlApp.WorksheetFunction.CountA(Sheet.Rows[i]) == XlApp.WorksheetFunction.CountA(range.Rows[i]))
                         {
-                            (Sheet.Rows[i] as Range).EntireRow.Hidden = true;
+                            if (Chbx_Delete.Checked)
+                            {
+                                (Sheet.Rows[i] as Range).EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+                            }
+                            else
+                            {
+                                (Sheet.Rows[i] as Range).EntireRow.Hidden = true;
+                            }
                         }
                     }
                 }
@@ -223,13 +251,25 @@
                     MessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                if (Chbx_Delete.Checked && MessageBox.Show("Удалённые столбцы нельзя вернуть отменой. Продолжить?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
                 if (range == null)
                 {
+                    // Going leftward, a deleted column only shifts columns already visited.
                     for (int i = lastColumn; i > 0; i--)
                     {
                         if (XlApp.WorksheetFunction.CountA(Sheet.Columns[i]) == 0)
                         {
-                            (Sheet.Columns[i] as Range).EntireColumn.Hidden = true;
+                            if (Chbx_Delete.Checked)
+                            {
+                                (Sheet.Columns[i] as Range).EntireColumn.Delete(XlDeleteShiftDirection.xlShiftToLeft);
+                            }
+                            else
+                            {
+                                (Sheet.Columns[i] as Range).EntireColumn.Hidden = true;
+                            }
                         }
                     }
                 }
@@ -237,10 +277,18 @@
                 {
                     for (int i = lastColumn; i > 0; i--)
                     {
-                        // A column whose only values lie in the ignored rows is hidden.
+                        // A column whose only values lie in the ignored rows is hidden (or
+                        // deleted).
                         if (XlApp.WorksheetFunction.CountA(Sheet.Columns[i]) == XlApp.WorksheetFunction.CountA(range.Columns[i]))
                         {
-                            (Sheet.Columns[i] as Range).EntireColumn.Hidden = true;
+                            if (Chbx_Delete.Checked)
+                            {
+                                (Sheet.Columns[i] as Range).EntireColumn.Delete(XlDeleteShiftDirection.xlShiftToLeft);
+                            }
+                            else
+                            {
+                                (Sheet.Columns[i] as Range).EntireColumn.Hidden = true;
+                            }
                         }
                     }
                 }
@@ -259,8 +307,8 @@
         }
 
         /// <summary>
-        /// Starts in rows mode with the range box disabled to match the unchecked box. Apply
-        /// answers Enter and Cancel answers Escape.
+        /// Starts in rows mode with the range box disabled to match the unchecked box and with
+        /// deletion off. Apply answers Enter and Cancel answers Escape.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,6 +319,7 @@
             this.Btn_Apply = new System.Windows.Forms.Button();
             this.Btn_Cancel = new System.Windows.Forms.Button();
             this.Chbx_IgnoreNumbers = new System.Windows.Forms.CheckBox();
+            this.Chbx_Delete = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // Rbtn_IsRows
@@ -318,7 +367,7 @@
             // 
             // Btn_Apply
             // 
-            this.Btn_Apply.Location = new System.Drawing.Point(131, 126);
+            this.Btn_Apply.Location = new System.Drawing.Point(131, 149);
             this.Btn_Apply.Name = "Btn_Apply";
             this.Btn_Apply.Size = new System.Drawing.Size(75, 23);
             this.Btn_Apply.TabIndex = 7;
@@ -329,7 +378,7 @@
             // Btn_Cancel
             // 
             this.Btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Btn_Cancel.Location = new System.Drawing.Point(212, 126);
+            this.Btn_Cancel.Location = new System.Drawing.Point(212, 149);
             this.Btn_Cancel.Name = "Btn_Cancel";
             this.Btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.Btn_Cancel.TabIndex = 8;
@@ -348,13 +397,24 @@
             this.Chbx_IgnoreNumbers.UseVisualStyleBackColor = true;
             this.Chbx_IgnoreNumbers.CheckedChanged += new System.EventHandler(this.Chbx_IgnoreNumbers_CheckedChanged);
             // 
+            // Chbx_Delete
+            // 
+            this.Chbx_Delete.AutoSize = true;
+            this.Chbx_Delete.Location = new System.Drawing.Point(12, 122);
+            this.Chbx_Delete.Name = "Chbx_Delete";
+            this.Chbx_Delete.Size = new System.Drawing.Size(151, 17);
+            this.Chbx_Delete.TabIndex = 5;
+            this.Chbx_Delete.Text = "Удалять вместо скрытия";
+            this.Chbx_Delete.UseVisualStyleBackColor = true;
+            // 
             // FrmHideRows
             // 
             this.AcceptButton = this.Btn_Apply;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(299, 161);
+            this.ClientSize = new System.Drawing.Size(299, 184);
+            this.Controls.Add(this.Chbx_Delete);
             this.Controls.Add(this.Chbx_IgnoreNumbers);
             this.Controls.Add(this.Btn_Cancel);
             this.Controls.Add(this.Btn_Apply);
